The column graphics download accepts any key code and writes it into the command, although the two key bytes may only run from 32 to 126. A code that is too large or negative produces bytes outside that range, and a large enough one wraps round and names a different stored image. The wrong image could then be overwritten or printed without any sign of trouble. Key codes that the two bytes cannot express should be refused with a null result, both when building the download command and when building the print command. Valid key codes must give exactly the same bytes as today.

The key code identifies a stored image, and the command carries it as two bytes. Both GetImageCommand and GetPrintingCommand(ImageCommandStruct) work these out the same way: the code divided by 95 plus 32, then the remainder plus 32. The comment beside the first split says that this yields two bytes of 32 to 126. That holds only when the key code itself lies between 0 and 9024, and neither method checks this before using the results.

The upper limit follows from the arithmetic. Two positions with 95 values each give 95 times 95 combinations, which is 9025 codes counted from 0. The remainder can never exceed 94, so the second byte cannot run over the top, but the quotient has no such bound. At 9025 the quotient becomes 95 and the first byte becomes 127, one past what the comment promises. Below zero, C# division truncates towards zero and the remainder keeps the sign, so either byte can fall under 32.

The worse case comes from the casts. The sums are held as int and narrowed with (byte) only when they are stored at 0xA and 0xB of the download prefix and at 0x7 and 0x8 of the print command. That cast drops the upper bits in the default unchecked context. Take key code 24320: the quotient is 256 and the remainder 0, so the sums are 288 and 32, and 288 narrows to 32. The command then carries 32 and 32, exactly what key code 0 gives. A download meant for one image would address another, and the bytes look perfectly valid, so nothing later on could spot the mistake.

I want the code refused, not clamped or reduced to fit. Clamping to 9024 or taking the code modulo 9025 would also give legal bytes, but it would map several requests onto one key, which is the same silent mix-up in another form. Null is the natural answer here, since the catch block just ahead of the print data already reports a failed build that way. An exception would be a new kind of failure for callers to deal with.

The check has to sit in both methods. If only the download refused a bad code, a caller asking for the print command on its own with 24320 would still get a command that prints the image under key 0. The comment in the second method already insists that both use the same split, so that the print command refers to the image that was downloaded. Two copies of the arithmetic plus two copies of a range test would rely on people keeping them in step. I therefore move the split and its check into one private static method, GetKeyCodeBytes, which returns the two bytes or null, and let both methods call it.

This also removes an awkward pair of names. The present locals call the quotient iLowByte and the remainder iHighByte, while the comment says the high part comes first. The order of the bytes on the wire is fine and must stay as it is; only the names are misleading. A two-element array in command order avoids the question, with index 0 for the quotient and index 1 for the remainder.

With the new lines, 200 still gives 34 and 42, as the existing comment works out, and 9024 still gives 126 and 126. Key code 0 stays valid and gives 32 and 32. Code 9025, which today gives 127 and 32, gives null instead, and so does 24320. Code -1, which today gives 32 and 31, is refused as well. The test is made on the int before any narrowing, so the wrap cannot hide a bad value.

In GetImageCommand the check stands where the split stands now, so a refused code returns before the key bytes go into the prefix and before the print data is filled in. A print command kept from an earlier image is therefore left alone by the refusal. I leave that as it is, because clearing it would be a separate change in behaviour.

DownloadGraphRasterImage derives from this class and overrides both GetImageCommand and GetPrintingCommand(ImageCommandStruct). Making the new method private keeps it out of that class's way, and no existing signature changes. The raster class probably does a similar split of its own, and whether it needs the same limit still has to be checked there.

Tests should pin the boundaries through both methods: 0, 200 and 9024 give the expected pairs at 0xA and 0xB of the download prefix and at 0x7 and 0x8 of the print command, while -1, 9025 and 24320 give null. With high-speed mode on, the prefix is probably preceded by another command, so those offsets are best checked with it off. It is also worth asserting that the download and print commands carry the same pair for one key code, since that agreement is what makes the image printable.

@@ -90,11 +90,12 @@
 			}
 			
 			// Data for download key code
-			int iKeyCode = commandStruct.GetKeyCode();
-			// The key code is split into two bytes of 32 to 126, the high part first; for example,
-			// 200 gives 200/95+32=34 and 200%95+32=42.
-			int iLowByte = iKeyCode / 95 + 32;
-			int iHighByte = iKeyCode % 95 + 32;
+			byte[] abyKeyCode = GetKeyCodeBytes(commandStruct.GetKeyCode());
+			// A key code that does not fit would address another image.
+			if (abyKeyCode == null)
+			{
+				return null;
+			}
 			
 			// Determines highspeed mode.
 			bool bHighSpeedMode = false;
@@ -124,8 +125,8 @@
 			// Command type
 			cDownLoadStart[0x8] = (byte) iCommandType;
 			
-			cDownLoadStart[0xA] = (byte) iLowByte;
-			cDownLoadStart[0xB] = (byte) iHighByte;
+			cDownLoadStart[0xA] = abyKeyCode[0];
+			cDownLoadStart[0xB] = abyKeyCode[1];
 			cDownLoadStart[0xD] = (byte) (iImageWidth & 0xFF);
 			cDownLoadStart[0xE] = (byte) ((iImageWidth & 0xFF00) >> 8);
 			cDownLoadStart[0xF] = (byte) (iImageHeight & 0xFF);
@@ -169,8 +170,8 @@
 			
 			// Print data
 			cDownLoadEnd[0x6] = (byte) (iCommandType + 1);
-			cDownLoadEnd[0x7] = (byte) iLowByte;
-			cDownLoadEnd[0x8] = (byte) iHighByte;
+			cDownLoadEnd[0x7] = abyKeyCode[0];
+			cDownLoadEnd[0x8] = abyKeyCode[1];
 			cDownLoadEnd[0x9] = (byte) iWidthScale;
 			cDownLoadEnd[0xA] = (byte) iHeightScale;
 			// Kept for GetPrintingCommand(), which has no arguments; it is updated only when the
@@ -252,21 +253,46 @@
 			}
 			
 			// Data for download key code
-			int iKeyCode = imageCommandStruct.GetKeyCode();
 			// This must use the same key code split as GetImageCommand, so the print command
 			// refers to the image that was downloaded.
-			int iLowByte = iKeyCode / 95 + 32;
-			int iHighByte = iKeyCode % 95 + 32;
-			
+			byte[] abyKeyCode = GetKeyCodeBytes(imageCommandStruct.GetKeyCode());
+			if (abyKeyCode == null)
+			{
+				return null;
+			}
 			
 			// Sets the suffix of the command.
 			cDownLoadEnd[0x6] = (byte) (iCommandType + 1);
-			cDownLoadEnd[0x7] = (byte) iLowByte;
-			cDownLoadEnd[0x8] = (byte) iHighByte;
+			cDownLoadEnd[0x7] = abyKeyCode[0];
+			cDownLoadEnd[0x8] = abyKeyCode[1];
 			cDownLoadEnd[0x9] = (byte) iWidthScale;
 			cDownLoadEnd[0xA] = (byte) iHeightScale;
 			
 			return cDownLoadEnd;
+		}
+		
+		//--------------------------------
+		// Each key code byte takes one of 95 values, starting at 32.
+		private const int KEY_CODE_VALUES = 95;
+		private const int KEY_CODE_FIRST_VALUE = 32;
+		
+		//--------------------------------
+		// Splits the key code into two bytes of 32 to 126, the high part first; for example,
+		// 200 gives 200/95+32=34 and 200%95+32=42.
+		// Returns null if the key code is not between 0 and 9024 (95*95-1).
+		private static byte[] GetKeyCodeBytes(int iKeyCode)
+		{
+			// This is checked before the values are cut down to bytes, because a large key code
+			// would otherwise wrap round to the bytes of another one.
+			if ((iKeyCode < 0) || (iKeyCode >= KEY_CODE_VALUES * KEY_CODE_VALUES))
+			{
+				return null;
+			}
+			
+			byte[] abyKeyCode = new byte[2];
+			abyKeyCode[0] = (byte) (iKeyCode / KEY_CODE_VALUES + KEY_CODE_FIRST_VALUE);
+			abyKeyCode[1] = (byte) (iKeyCode % KEY_CODE_VALUES + KEY_CODE_FIRST_VALUE);
+			return abyKeyCode;
 		}
 		
 		// <summary> Method to get command to check the free size of the model </ summary>
